Food objects are returned to their pools by looking at the name of their sprite and checking whether it starts with "L". That ties pooling to how the art happens to be named. A large prefab whose sprite is named differently lands in the small pool, and a later small food then reuses a large object. Each object should go back to the pool it was created for, whatever its sprite is called. Clearing the foods should also really clear everything: a food still flying to a snake's head should not slip into the next fight's pool afterwards.

Today the class keeps two stacks. `_pool1` is meant for types 1 and 3, built from the S prefabs, and `_pool2` is meant for every other type, built from the L prefabs. CreateFoods decides which stack to pop from by the food's type, and that part is sound. The way back is decided differently. ReturnFood reads `food.GetComponent<SpriteRenderer>().sprite.name` and pushes into `_pool2` only when that name starts with "L". Its own comment says large prefabs are "expected" to use such sprites. So the pool an object comes out of and the pool it goes back to are chosen by two unrelated rules, and they only agree as long as the art follows a naming convention that nothing in code enforces.

That has concrete effects. Take a type 2 food. `_pool2` is empty, so one of L1 to L10 is instantiated. Suppose that prefab's sprite is named without a leading "L". When the food is eaten or vanishes, ReturnFood pushes it onto `_pool1`. The next type 1 food then pops it and shows a large sprite in the place of a small one. The reverse mismatch also happens if a small prefab's sprite starts with "L". The pools drift apart over a fight, and nothing reports it. A sprite swap or a renamed atlas by an artist silently breaks the mix of sizes on screen.

The second weakness is in the same bookkeeping. EateFood removes the food from `_foods` before it starts the 0.2 second DOMove tween. For those 0.2 seconds the object is in neither the map nor a pool. If DestroyFoods runs during that window, and it is called from the UI and tool code when a fight ends, it cannot see the object. The object survives. When the tween completes, ReturnFood pushes it onto a pool that was just cleared. It then carries over into the next fight as a pooled object. That contradicts the header comment, which says DestroyFoods destroys every live and pooled object. It happens because pool membership is inferred at return time rather than known.

I want each object to remember its own size from the moment it is instantiated. A private `FoodSize` enum with Small and Large replaces the implicit "type 1 or 3" and "starts with L" rules. A static `_foodSizes` dictionary, keyed by `GetInstanceID()`, records the size of every object this class instantiates. Taking and returning then both consult one truth. SizeOfType maps a type to a size. PoolOf maps a size to `_pool1` or `_pool2`. TakeFood pops from the right pool, or instantiates the right prefab family and records the size. ReturnFood looks the size up and pushes onto that pool.

The code itself suggests an alternative: keep the sprite check but make it stricter, for example by matching the prefab name or adding a component to the prefabs that carries the size. Prefab names get a "(Clone)" suffix, and the name is overwritten with the id anyway, so the name is useless here. A component means touching every prefab asset, and that is outside this class. Another option is to give up on two pools and keep one. That throws away the size split that CreateFoods clearly relies on. The dictionary keeps the change inside this class and costs one entry per instantiated object, and the pools already hold those objects anyway.

Keying by instance id instead of by the GameObject itself avoids relying on how Unity objects hash and compare once destroyed. The id stays valid as a plain int even after the object dies. That matters because DestroyFoods destroys objects and then clears the dictionary.

The flying-food case falls out of the same design. DestroyFoods clears `_foodSizes` along with the map and the pools. When a tween later completes and ReturnFood finds no size for the object, the object belongs to a round that was torn down. So ReturnFood destroys it instead of pooling it. After DestroyFoods, therefore, no object from the old fight survives, and the header promise holds. The EateFood comment about hiding and pooling after the tween needs a clause saying what happens when DestroyFoods ran meanwhile. DestroyFoods itself gets a comment explaining why clearing the sizes matters.

CreateFoods shrinks. The `resourceName` variable, the nested pool checks and the null check before Instantiate all move into TakeFood. The comment about the int Range excluding its upper bound moves with the S prefab line. `UnityEngine.Random.Range` is still called only when a new object must be instantiated, with the same bounds 1 to 14 and 1 to 11. So the prefab picks and the random sequence are unchanged for a given pool state. The comment about pooled objects being reused as is, with name, tag and position overwritten, stays above the call, because those overwrites still follow.

ReturnFood no longer calls GetComponent or reads the sprite at all. That also removes its dependency on every food prefab having a SpriteRenderer with a sprite assigned. VanishFoods and EateFood keep calling `SetActive(false)` before ReturnFood, so objects enter the pools inactive just as before. An object that ReturnFood destroys is hidden first and then destroyed, which is harmless.

On edge cases: ids and `_notDestroyedFoods` are untouched, so the early-eat logic still works the same. An id already live is still skipped. A player who is not fighting still stops the coroutine. If CreateFoods is still running in a coroutine after DestroyFoods, it instantiates new objects and records their sizes in the freshly cleared dictionary. That is consistent, because those objects are live in the new `_foods` map. The enum is private and the dictionary is private, so no caller needs to know about them. CreateFoods, EateFood, VanishFoods and DestroyFoods keep their signatures.

Two things change that a caller could notice. An object now always returns to the pool of the size it was created for, regardless of sprite name. A food whose eat tween is still running when DestroyFoods is called is destroyed when it lands, instead of being kept in a pool. The first is the point of the work. The second is what the DestroyFoods comment already claimed.

Take two examples. Under the present lines, a type 2 food built from an L prefab with a sprite not starting with "L" is eaten. It goes to `_pool1`, and a following type 3 create pops it, so a large object appears. Under the new lines, its recorded size is Large. It goes to `_pool2`, and the type 3 create instantiates a fresh S prefab because `_pool1` is empty. Second, a food eaten by a live snake starts its tween, and DestroyFoods runs 0.1 seconds later. Today the object lands and ends up in a pool. With the change, its size entry is gone, ReturnFood destroys it, and both pools stay empty.

A test should pin both behaviours down. First, create one type 1 and one type 2 food, eat both, then create another type 1. The reused object should be the one that was the type 1 food. Second, eat a food with a living snake, call DestroyFoods before the tween finishes, and let the tween complete. The object should be destroyed and not reused by the next create. The existing tests that create foods with given ids and types and then eat 900001 and 900003 should pass unchanged. The ids, the `_foods` map and the early-eat list behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps client-side food objects keyed by their server id. A coroutine creates them from server
- * dictionaries over several frames, reusing inactive objects from two pools split by the sprite
- * name prefix "L". Eating or vanishing removes a food from the map and returns its object to a
- * pool. An eat that arrives before its food is created is recorded, so the later create skips that
- * id. DestroyFoods destroys every live and pooled object, and all state is static and shared by
- * every caller.
+ * dictionaries over several frames, reusing inactive objects from two pools, one for small foods
+ * and one for large ones. Every object remembers, from the moment it is instantiated, which pool it
+ * belongs to, so returning it never depends on its prefab or sprite. Eating or vanishing removes a
+ * food from the map and returns its object to its own pool. An eat that arrives before its food is
+ * created is recorded, so the later create skips that id. DestroyFoods destroys every live and
+ * pooled object and forgets every pool membership, so an object still flying when it runs is
+ * destroyed on landing instead of pooled. All state is static and shared by every caller.
  */
 using KBEngine;
 using System.Collections;
@@ -23,13 +25,34 @@
     /// </summary>
     private static Dictionary<int, GameObject> _foods = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Holds objects for types 1 and 3, built from prefabs S1 to S13.
+    /// The two sizes of food, each with its own pool and its own prefabs.
+    /// </summary>
+    private enum FoodSize
+    {
+        /// <summary>
+        /// Types 1 and 3, built from prefabs S1 to S13.
+        /// </summary>
+        Small,
+        /// <summary>
+        /// Every other type, built from prefabs L1 to L10.
+        /// </summary>
+        Large,
+    }
+
+    /// <summary>
+    /// Holds inactive small objects only.
     /// </summary>
     private static Stack<GameObject> _pool1 = new Stack<GameObject>();
     /// <summary>
-    /// Holds objects for every other type, built from prefabs L1 to L10.
+    /// Holds inactive large objects only.
     /// </summary>
     private static Stack<GameObject> _pool2 = new Stack<GameObject>();
+
+    /// <summary>
+    /// The size of every object instantiated here since the last DestroyFoods, keyed by its
+    /// instance id. An object missing here belongs to no pool any more.
+    /// </summary>
+    private static Dictionary<int, FoodSize> _foodSizes = new Dictionary<int, FoodSize>();
 
     /// <summary>
     /// Ids eaten before their food existed here. Each one is consumed by the next CreateFoods that
@@ -68,36 +91,9 @@
             float x = ( short )foodObj[ "x" ] / 1000.0f;
             float y = ( short )foodObj[ "y" ] / 1000.0f;
 
-            string resourceName = string.Empty;
-
-            GameObject food = null;
-
-            if( type == 1 || type == 3 )
-            {
-                if( _pool1.Count > 0 )
-                {
-                    food = _pool1.Pop();
-                }
-                else
-                {
-                    // An int Range excludes its upper bound, so this picks S1 to S13.
-                    resourceName = "Prefab/foods/S" + UnityEngine.Random.Range( 1, 14 );
-                }
-            }
-            else if( _pool2.Count > 0 )
-            {
-                food = _pool2.Pop();
-            }
-            else
-            {
-                resourceName = "Prefab/foods/L" + UnityEngine.Random.Range( 1, 11 );
-            }
-
-            // A pooled object is reused as is. Its name, tag and position are overwritten below.
-            if( food == null )
-            {
-                food = GameObject.Instantiate( Resources.Load<GameObject>( resourceName ) );
-            }
+            // A pooled object of the same size is reused as is. Its name, tag and position are
+            // overwritten below.
+            GameObject food = TakeFood( SizeOfType( type ) );
 
             
             food.name = id.ToString();
@@ -119,6 +115,50 @@
     }
 
     /// <summary>
+    /// Types 1 and 3 are small, every other type is large.
+    /// </summary>
+    private static FoodSize SizeOfType( int type )
+    {
+        if( type == 1 || type == 3 )
+        {
+            return FoodSize.Small;
+        }
+        return FoodSize.Large;
+    }
+
+    private static Stack<GameObject> PoolOf( FoodSize size )
+    {
+        return size == FoodSize.Small ? _pool1 : _pool2;
+    }
+
+    /// <summary>
+    /// Pops an inactive object of the given size, or instantiates a new one and records its size.
+    /// </summary>
+    private static GameObject TakeFood( FoodSize size )
+    {
+        Stack<GameObject> pool = PoolOf( size );
+        if( pool.Count > 0 )
+        {
+            return pool.Pop();
+        }
+
+        string resourceName;
+        if( size == FoodSize.Small )
+        {
+            // An int Range excludes its upper bound, so this picks S1 to S13.
+            resourceName = "Prefab/foods/S" + UnityEngine.Random.Range( 1, 14 );
+        }
+        else
+        {
+            resourceName = "Prefab/foods/L" + UnityEngine.Random.Range( 1, 11 );
+        }
+
+        GameObject food = GameObject.Instantiate( Resources.Load<GameObject>( resourceName ) );
+        _foodSizes.Add( food.GetInstanceID(), size );
+        return food;
+    }
+
+    /// <summary>
     /// 移除食物
     /// </summary>
     public static void DestroyFoods()
@@ -142,6 +182,10 @@
             GameObject.Destroy( food );
         }
         _pool2.Clear();
+
+        // Forgetting every size leaves a food that is still flying to a head without a pool, so
+        // ReturnFood destroys it when it lands instead of keeping it for the next fight.
+        _foodSizes.Clear();
     }
 
 
@@ -157,7 +201,7 @@
             if( snake != null && !snake.Player.IsDead )
             {
                 // The food flies to the head in 0.2 seconds, and only then is it hidden and
-                // pooled.
+                // pooled. If DestroyFoods ran meanwhile, ReturnFood destroys it instead.
                 food.transform.DOMove( snake.Head.position, 0.2f ).OnComplete( () =>
                 {
                     food.SetActive(false);
@@ -180,18 +224,17 @@
 
     private static void ReturnFood( GameObject food )
     {
-        // The pool is chosen by the sprite name. Large prefabs are expected to use sprites whose
-        // names begin with "L".
-        string resourceName = food.GetComponent<SpriteRenderer>().sprite.name;
-
-        if (resourceName.StartsWith("L"))
-        {
-            _pool2.Push(food);
-        }
-        else
-        {
-            _pool1.Push(food);
-        }
+        // The pool is the one recorded when the object was instantiated, whatever its sprite.
+        FoodSize size;
+        if( !_foodSizes.TryGetValue( food.GetInstanceID(), out size ) )
+        {
+            // DestroyFoods forgot this object while it was out of the map, so it belongs to no
+            // pool any more.
+            GameObject.Destroy( food );
+            return;
+        }
+
+        PoolOf( size ).Push( food );
     }
 
     internal static void VanishFoods(List<object> foods)
